The dropdown list on iOS is always sized to show at most four rows, so pickers with long option lists (warehouses, layers, treatment units) show only a small window and force scrolling even where the page has room. Callers should be able to choose how many rows the open list shows before it scrolls, with today's four-row behaviour kept as the default.

When the picker opens on iOS, DisplayDropDownList sets CollectionView.HeightRequest from the item count. Each row gets 40 units (the local cnt) and a switch spells out the cases: 0 items give 0, 1 to 4 items give that many rows, and the default branch clamps everything larger to 4 rows. The cap of four is therefore baked into the switch twice, as the case 4 and the default. A page cannot raise or lower it. A picker with a dozen choices always opens 160 units tall. A picker squeezed near the bottom of a form cannot be made shorter.

I want the cap to be a bindable property on the control, next to the other dropdown-related ones such as IsDropDownVisible, so it can be set in XAML, through SetValue as the search pages already do for LabelFontsizeProperty and EntryFontSizeProperty, or through a plain property setter. A public MaxVisibleItems with a default of 4 keeps every existing picker exactly as tall as it is now. Once the cap is a value rather than a case label, the switch reduces to the row count being the smaller of Items.Count and MaxVisibleItems, multiplied by cnt. That is simpler than extending the switch, and it gives the same heights as before for every count when the cap is 4. The per-row height stays at 40; only the number of rows becomes configurable.

For edge cases, zero items still yields Math.Min(0, cap) = 0, which matches the old case 0. A cap of zero or a negative cap would collapse or invert the list, so I reject such values with a validateValue callback on the property. With that in place, SetValue throws ArgumentException for values below 1 instead of silently producing an unusable dropdown. Nothing on non-iOS platforms changes, because the sizing block is still guarded by the DevicePlatform.iOS check. The doc comment above DisplayDropDownList mentions "capped at four rows", so I reword it to name the new property and its default while keeping the worked numbers, which remain true for the default.

For examples, take 7 items with the default: today the default branch gives 4 * 40 = 160, and with the change Math.Min(7, 4) * 40 = 160, so nothing changes. With 3 items, the old case 3 gives 120 and the new expression gives Math.Min(3, 4) * 40 = 120. If a page sets MaxVisibleItems to 6, 7 items give 240 and 5 items give 200, whereas today both would be stuck at 160. If it sets 2, 7 items give 80.

A test should pin down that the default is 4, that heights for counts 0 through 5 match the old switch, that a larger or smaller cap changes the height as computed above, and that setting 0 or a negative number throws rather than being stored.

@@ -216,6 +216,24 @@
     {
         get => (bool)GetValue(IsDropDownVisibleProperty);
         set { SetValue(IsDropDownVisibleProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of rows the list shows before it scrolls, used on iOS where the list height is set
+    /// from the item count. Defaults to 4; values below 1 are rejected.
+    /// </summary>
+    public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(
+                                   propertyName: "MaxVisibleItems",
+                                   returnType: typeof(int),
+                                   declaringType: typeof(CustomPicker),
+                                   defaultValue: 4,
+                                   defaultBindingMode: BindingMode.OneWay,
+                                   validateValue: (bindable, value) => (int)value > 0);
+
+    public int MaxVisibleItems
+    {
+        get => (int)GetValue(MaxVisibleItemsProperty);
+        set { SetValue(MaxVisibleItemsProperty, value); }
     }
 
     /// <summary>
@@ -585,36 +603,17 @@
     }
 
     /// <summary>
-    /// On iOS, each row is given 40 units and the list is capped at four rows: 0 items gives 0, 3
-    /// items give 120, and 7 items give 160. On other platforms, HeightRequest is not changed here.
+    /// On iOS, each row is given 40 units and the list is capped at MaxVisibleItems rows (4 by
+    /// default): with the default, 0 items gives 0, 3 items give 120, and 7 items give 160. On
+    /// other platforms, HeightRequest is not changed here.
     /// </summary>
     private void DisplayDropDownList() // show the drop down list when the picker is tapped.
     {
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             var cnt = 40;
-            switch (Items.Count)
-            {
-                case 0:
-                    CollectionView.HeightRequest = 0;
-                    break;
-                case 1:
-                    CollectionView.HeightRequest = cnt;
-                    break;
-                case 2:
-                    CollectionView.HeightRequest = (2 * cnt);
-                    break;
-                case 3:
-                    CollectionView.HeightRequest = (3 * cnt);
-                    break;
-                case 4:
-                    CollectionView.HeightRequest = (4 * cnt);
-                    break;
-                default:
-                    CollectionView.HeightRequest = (4 * cnt);
-                    break;
-            }
-
+            var rows = Math.Min(Items.Count, MaxVisibleItems);
+            CollectionView.HeightRequest = rows * cnt;
         }
         // ItemsSource is reassigned on each opening, so a replaced Items collection shows up the
         // next time the list opens.
